The exercise-goal modal lets the user pick one of 72 fixed goals or go back to the recommendation, and nothing in between. Nudging a goal slightly means finding the right entry in a long list, and a recommendation that falls between two entries cannot be picked at all. The view model should let the user move the goal up or down one stop at a time, with the recommendation counting as a stop. It should tell the view which goal each step leads to and whether a step is possible. Picking, resetting and the broadcast goal must keep working as today.

The view model builds CustomGoals from 72 values in steps of 5, running from 5 up to 360, and offers a single command next to it, ResetToRecommendedGoalCommand. The only other way to change the goal is to assign OverriddenExerciseGoal, which is what the view does today with the picked value. So every adjustment, however small, is an absolute choice from the whole list.

That is awkward because the goal is normally thought of relative to where it stands. SetByDescription exists precisely to say how far the override sits from the recommendation, and a user reading it is likely to want slightly more or slightly less. The view model has no notion of "the next one up", so a view that wanted such buttons would have to search the list in its own code.

There is a second gap. The recommendation is a plain int with its own setter, and nothing in these lines ties it to a multiple of 5. If it comes out as 62, the list holds 60 and 65 but not 62. The reset command can bring it back, yet it is not a position among the choices. I do not know how often the guidelines give such a value, so I treat it as possible rather than common.

I could simply add 5 or subtract 5 from the goal in force. With a recommendation of 62 that yields 67 and 57, neither of which is in CustomGoals, so the picker would have nothing to match. Stepping should therefore land on stops: the entries of CustomGoals plus the recommendation itself. One step up is the smallest stop above the goal in force, and one step down is the largest stop below it.

Another option is to put the recommendation into CustomGoals. That would make it pickable, but it changes the collection the view binds to and probably the positions it relies on. Keeping the collection as it is and combining it with the recommendation only while working out the steps leaves the picker's contents alone.

The steps go through the OverriddenExerciseGoal setter rather than around it. That setter already turns a value equal to RecommendedExerciseGoal into 0, so stepping onto the recommendation clears the override with no special case. It also rewrites SetByDescription, so a step is described just as a pick of the same goal is.

Take a recommendation of 62 with no override. Under the present lines OverriddenExerciseGoal is 0, the goal in force is 62, and the view has only the list and the reset command to offer. Under the new lines NextHigherGoal is 65 and NextLowerGoal is 60. Raising stores 65, after which the neighbours are 70 and 62. Lowering from there passes 62 to the setter, which stores 0, and IsGoalOverridden is false again.

At the ends, take a recommendation of 60 and an override of 360. Nothing lies above, so NextHigherGoal is null and CanRaiseGoal is false, while NextLowerGoal is 355. With an override of 5 it is the other way round: there is no lower stop and the next one up is 10. Using int? keeps "no further stop" separate from any goal value, and matters because 0 already means "no override" here. The two booleans spare the view a converter for enabling its buttons.

Exposing the target goals as well as the booleans is deliberate. Around an uneven recommendation the distance varies, 3 one way and 2 the other in the case of 62, so a button labelled with a fixed amount would be wrong. With the target at hand the view can show exactly where a step goes.

A stored override might not be in the list either. From 63 with a recommendation of 60, one step goes to 65 or to 60, and 63 is then no longer a stop. I accept that: the aim is to move among the offered goals, and remembering every past value would turn this into an undo feature. An override above 360 still steps down to the nearest stop below it.

The neighbours depend on three things: the override, the recommendation and the list. Each of their setters therefore refreshes the steps. Before a recommendation exists the property is 0, and then there is no sensible place to step from, so both neighbours are null. This also covers the constructor, where assigning CustomGoals triggers the first refresh. CustomGoals has a public setter that accepts null today, so the refresh treats a missing list as having no steps instead of failing.

I store the neighbours and the flags as ordinary fields, in the way SetByDescription is stored, rather than as computed properties notified from the two goal setters. Each value then raises its own notification, and the notification lists passed to SetField there can stay as they are. The commands read the stored neighbour when they run, so a tap arriving when no step is left does nothing.

Stepping needs the goal in force, the override when set and the recommendation otherwise. Notify and SaveChanges each spell out that same conditional already. A third copy would be one too many, so I give it a private name, EffectiveExerciseGoal, and let both use it. The value placed in DogGoalMessage is the same in each case. The view computes the same choice for itself from public members, and those keep their names and meaning. It still has to be checked that the view moves its picker when the override changes from somewhere other than the picker.

Tests should pin down the neighbours for a recommendation on the list and one between two entries, raising and then lowering back to the recommendation with IsGoalOverridden false at the end, and both ends of the range with the matching flag off. One more should assign OverriddenExerciseGoal directly, as the view does, and check that the neighbours follow. Another should confirm that after a step Notify sends the stepped goal with HasOverridden true, and after stepping back onto the recommendation sends the recommendation with it false.

@@ -1,7 +1,9 @@
 /*
  * Backs the exercise-goal modal. It computes a recommended goal with ExerciseGuidelines from the
  * dog's age (taken in the dog's time zone), its weight in kilograms and its breed, and lets the
- * user override it with one of the values in CustomGoals. An override equal to the recommendation
+ * user override it with one of the values in CustomGoals, either picked directly or reached by
+ * stepping up or down from the goal in force. The recommendation is a stop on the way too, so
+ * stepping can lead back to it. An override equal to the recommendation
  * is stored as 0, meaning no override. Every change rewrites SetByDescription to show how far the
  * goal sits from the recommendation. MergeChanges copies the override onto the service's dog, and
  * Notify and SaveChanges broadcast the effective goal. In onboarding, ShowNextPage creates the dog
@@ -46,6 +48,10 @@
             // 72 options in steps of 5, from 5 up to 360.
             CustomGoals = new FastObservableCollection<int>(Enumerable.Range(1, 72).Select(g => g * 5));
             ResetToRecommendedGoalCommand = new BaseCommand(_ => ResetToRecommendedGoal());
+            // The neighbours are read when the command runs, so each tap starts from the goal that
+            // is in force at that moment.
+            RaiseGoalCommand = new BaseCommand(_ => StepTo(NextHigherGoal));
+            LowerGoalCommand = new BaseCommand(_ => StepTo(NextLowerGoal));
         }
 
         protected override async Task Init()
@@ -73,6 +79,7 @@
             set
             {
                 SetField(value, ()=> RecommendedExerciseGoal, ()=> IsGoalOverridden);
+                UpdateGoalSteps();
                 UpdateSetByDescription();
             }
         }
@@ -84,6 +91,7 @@
                 // For example, with a recommendation of 60, picking 60 stores 0, so
                 // IsGoalOverridden is false and the suggested text is shown.
                 SetField(value == RecommendedExerciseGoal ? 0 : value, ()=> OverriddenExerciseGoal, ()=> IsGoalOverridden);
+                UpdateGoalSteps();
                 UpdateSetByDescription();
             }
         }
@@ -94,15 +102,95 @@
             set => SetField(value);
         }
         public bool IsGoalOverridden => OverriddenExerciseGoal != 0;
+        
+        // The goal in force: the override when one is set, and otherwise the recommendation.
+        private int EffectiveExerciseGoal => IsGoalOverridden ? OverriddenExerciseGoal : RecommendedExerciseGoal;
+        
+        // The goal that one step up leads to, or null when no stop lies above the goal in force.
+        public int? NextHigherGoal
+        {
+            get => GetField<int?>();
+            private set
+            {
+                SetField(value);
+                CanRaiseGoal = value.HasValue;
+            }
+        }
+        // The goal that one step down leads to, or null when no stop lies below the goal in force.
+        public int? NextLowerGoal
+        {
+            get => GetField<int?>();
+            private set
+            {
+                SetField(value);
+                CanLowerGoal = value.HasValue;
+            }
+        }
+        public bool CanRaiseGoal
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+        public bool CanLowerGoal
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+        
         public FastObservableCollection<int> CustomGoals
         {
             get => GetField<FastObservableCollection<int>>();
-            set => SetField(value);
+            set
+            {
+                SetField(value);
+                UpdateGoalSteps();
+            }
         }
         public ICommand ResetToRecommendedGoalCommand
         {
             get => GetField<ICommand>();
             set => SetField(value);
+        }
+        
+        public ICommand RaiseGoalCommand
+        {
+            get => GetField<ICommand>();
+            set => SetField(value);
+        }
+        public ICommand LowerGoalCommand
+        {
+            get => GetField<ICommand>();
+            set => SetField(value);
+        }
+        
+        private void StepTo(int? goal)
+        {
+            // At either end of the range there is no further stop, and the goal stays as it is.
+            if (!goal.HasValue)
+                return;
+            
+            // The setter stores a step onto the recommendation as 0, which clears the override.
+            OverriddenExerciseGoal = goal.Value;
+        }
+        
+        private void UpdateGoalSteps()
+        {
+            // Until a recommendation is known there is no goal to step from.
+            if (CustomGoals == null || RecommendedExerciseGoal <= 0)
+            {
+                NextHigherGoal = null;
+                NextLowerGoal = null;
+                return;
+            }
+            
+            // The recommendation may fall between two custom goals; for example, with a
+            // recommendation of 62 the stops around it are 60, 62 and 65.
+            var stops = CustomGoals.Concat(new[] { RecommendedExerciseGoal }).ToList();
+            var current = EffectiveExerciseGoal;
+            
+            // Over int?, Min and Max give null instead of throwing when no stop is left.
+            NextHigherGoal = stops.Where(g => g > current).Min(g => (int?)g);
+            NextLowerGoal = stops.Where(g => g < current).Max(g => (int?)g);
         }
         
         private void UpdateSetByDescription()
@@ -159,7 +247,7 @@
             _messenger.Send(new DogGoalMessage
             {
                 Dog = profileComponentService.Dog,
-                ExerciseGoal = IsGoalOverridden ? OverriddenExerciseGoal : RecommendedExerciseGoal,
+                ExerciseGoal = EffectiveExerciseGoal,
                 HasOverridden = IsGoalOverridden,
                 Result = DogGoalMessage.Status.Success
             });
@@ -214,9 +302,7 @@
         
         public Task SaveChanges(IProfileComponentService profileComponentService)
         {
-            // The effective goal is the override when one is set, and otherwise the
-            // recommendation.
-            var goal = IsGoalOverridden ? OverriddenExerciseGoal : RecommendedExerciseGoal;
+            var goal = EffectiveExerciseGoal;
 
             
             _messenger.Send(new DogGoalMessage
